The zimmet list can be narrowed to items in hand, returned items, or everything, but not to items still in hand with people who have left. Those are the ones that most need chasing, and today they sit mixed in with ordinary handovers. The summary line doesn't mention them either.

Please add a fourth choice to the top bar that shows only these items, with the summary also saying how many people are involved. Under the other choices, the summary should add the count and value of such items when there are any. The existing choices, their order and the default stay as they are.

The top bar offers three chips, Teslimde, İade Edilen and Tümü, and the index in _filtre decides which one is active. In Getir that index becomes a nullable bool: 0 gives true, 1 gives false, and anything else gives null. That value goes to IkServis.Zimmetler as the teslimde argument, so the only question the bar can ask is whether an item has been returned.

An item held by someone who has left is still in hand, so it arrives under Teslimde with every ordinary handover. The search box doesn't help, because it matches name, serial, type and description, and none of those says that the holder is gone. The user has to read down the list. The summary gives only a row count and a total value, so it doesn't hint that such rows exist.

The record type has a PersonelAyrildi flag, which I take to mean that the holder has left and which is probably filled by the same service call. That means no new query is needed. The condition I want is Teslimde together with PersonelAyrildi, since an item that a leaver has already handed back is settled and needs no chasing.

The tempting small change is to append a fourth tuple to the local filtreler array. That would go wrong quietly: clicking it would set _filtre to 3, the conditional in Getir would fall through to null, and the chip would show every item. The label would sit in one method and the meaning in another, joined only by a comment asking that the two stay aligned.

So I put each chip's label, active colour, teslimde argument and leaver restriction into one small private record, and keep the chips in a single array in display order. The bar, the colouring and the fetch all look up the same entry through the same index. The alignment then follows from the structure, and a later chip can't get a label without also getting a meaning.

I considered giving IkServis.Zimmetler another argument, but its signature belongs to other code and may well have other callers. Filtering the fetched list is enough, because Getir already narrows that list in memory for the search. The new chip asks the service for items in hand, exactly as Teslimde does, and then keeps only the rows whose holder has left. It should cost no more than the default view.

The new chip goes last. The first three keep their positions, labels, colours and service arguments, and _filtre still starts at 0, so the form opens on Teslimde as before. The label is Ayrılanlarda, which is short enough that I expect it to fit the existing 130-pixel chip. Its colour is UiTema.Tehlike, the theme's danger colour, because these rows call for action. The bar doesn't wrap, so four chips need a little over 550 pixels, which a list form probably has.

With the colour held in the array, carrying it in each button's Tag serves no purpose, and CipBoya can read it from the entry at the same index. The buttons are added to _cipler in the same loop that walks the array, so index i means the same chip in both. That also removes a cast from Tag.

The summary needs two forms. Under the new chip every row belongs to a leaver, so repeating the count would say nothing, while the number of people tells the user how many conversations lie ahead. Under the other chips the useful figure is how many of the listed items are with leavers and what they are worth. When there are none, that part is left out and the text is what it is today.

To count people I take distinct pairs of PersonelAdi and SicilNo. The name alone would merge two people who share one. The number alone would merge everyone whose number happens to be blank, if the data allows that. The pair still merges namesakes who both lack a number, which I accept for a summary figure.

Take three rows: one in hand with a leaver at 1500 × 2, one in hand with a current employee at 300 × 1, and one returned by a leaver at 200 × 1. Under Teslimde the present summary reports 2 zimmet with a total of 3300 and nothing more. With the new lines it reports the same and then adds that 1 zimmet worth 3000 is with departed staff. Under Tümü the present total is 3500 over 3 rows, and the added part again says 1 and 3000, because the returned row doesn't count.

With the same rows, the new chip requests items in hand, drops the current employee's row and leaves one. The summary then gives 1 zimmet, a total of 3000 and 1 departed person. If nobody who has left holds anything, the grid is empty and the summary shows zero items and zero people, which is a clear answer. A search typed while the chip is active narrows the already restricted list, so the two conditions combine.

Both the fetch and the summary need the same test, so it lives in one small static method. The chip and the figure under the other chips then can't drift apart. The record status in sorgu.Durum is still passed through unchanged, so the new chip combines with it as the others do. If deleted records are being viewed, the added part will describe those deleted rows, just as the existing total does.

A test should pin down the rows each of the four chips yields from a mixed set, above all that a leaver's returned item is absent from the new one and that the first three ask the service for true, false and null. It should also check the summary with and without leavers, and that two items held by one person count as one person. What still has to be checked by eye is the label's fit and whether the bar has room at the form's smallest width.

@@ -1,7 +1,8 @@
 /*
- * Lists handed-over items with a three-chip filter for in hand, returned or all. The index in
- * _filtre drives both the chip colours in CipBoya and the teslimde argument sent to
- * IkServis.Zimmetler. Search narrows the fetched list in memory, İade Al opens IkZimmetIadeForm,
+ * Lists handed-over items with a four-chip filter for in hand, returned, all, or in hand with
+ * people who have left. The index in _filtre picks an entry of _filtreler, which drives the chip
+ * colours in CipBoya, the teslimde argument sent to IkServis.Zimmetler and the form of the summary
+ * line. Search narrows the fetched list in memory, İade Al opens IkZimmetIadeForm,
  * and add, edit and delete go through IkZimmetKartForm or IkServis before refreshing.
  */
 using ElmeMex.Masaustu.Common;
@@ -10,14 +11,33 @@
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>IK_ZIMMET — zimmet listesi + iade alma.
-/// Üst cetvelle (Teslimde / İade Edilen / Tümü) filtrelenir, varsayılan: Teslimde.</summary>
+/// Üst cetvelle (Teslimde / İade Edilen / Tümü / Ayrılanlarda) filtrelenir, varsayılan: Teslimde.
+/// Ayrılanlarda: işten ayrılan personelin henüz iade etmediği zimmetler.</summary>
 public sealed class IkZimmetListForm : BaseListForm<IkZimmet>
 {
     /// <summary>
-    /// Each value indexes the chip created at the same position, so the chip order and these values
-    /// must stay aligned.
+    /// One chip of the top bar: its label, its active colour, the teslimde argument it sends to
+    /// IkServis.Zimmetler (null asks for both states), and whether only items still held by people
+    /// who have left are kept.
     /// </summary>
-    int _filtre; // 0 Teslimde, 1 İade, 2 Tümü
+    sealed record ZimmetFiltre(string Ad, Color Renk, bool? Teslimde, bool SadeceAyrilan = false);
+
+    /// <summary>
+    /// The chips in display order. Label, colour and meaning sit together here, so a new chip needs
+    /// only a new entry.
+    /// </summary>
+    readonly ZimmetFiltre[] _filtreler =
+    {
+        new("Teslimde", Color.FromArgb(217, 119, 6), true),
+        new("İade Edilen", Color.FromArgb(22, 163, 74), false),
+        new("Tümü", Color.FromArgb(71, 85, 105), null),
+        new("Ayrılanlarda", UiTema.Tehlike, true, SadeceAyrilan: true),
+    };
+
+    /// <summary>
+    /// Index of the active chip in both _filtreler and _cipler. It starts at 0, which is Teslimde.
+    /// </summary>
+    int _filtre;
     readonly List<PosButton> _cipler = new();
 
     protected override string EkranBaslik => "Zimmetler";
@@ -33,17 +53,13 @@
     {
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 8, 0),
             BackColor = UiTema.Panel, WrapContents = false };
-        var filtreler = new[] { ("Teslimde", Color.FromArgb(217, 119, 6)),
-            ("İade Edilen", Color.FromArgb(22, 163, 74)), ("Tümü", Color.FromArgb(71, 85, 105)) };
-        for (int i = 0; i < filtreler.Length; i++)
+        for (int i = 0; i < _filtreler.Length; i++)
         {
             // The loop variable is copied so that each click handler keeps its own index instead
             // of the value left after the loop.
             int no = i;
-            // Tag carries the chip's active colour, which CipBoya reads back.
-            var cip = new PosButton { Text = filtreler[i].Item1, Size = new Size(130, 32),
-                Margin = new Padding(0, 0, 8, 0), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
-                Tag = filtreler[i].Item2 };
+            var cip = new PosButton { Text = _filtreler[i].Ad, Size = new Size(130, 32),
+                Margin = new Padding(0, 0, 8, 0), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
             cip.Click += (_, _) => { _filtre = no; CipBoya(); Yenile(); };
             _cipler.Add(cip);
             bar.Controls.Add(cip);
@@ -57,7 +73,7 @@
     {
         for (int i = 0; i < _cipler.Count; i++)
         {
-            var renk = (Color)_cipler[i].Tag!;
+            var renk = _filtreler[i].Renk;
             // The active chip takes its own colour with white text, and the others turn grey with
             // normal text.
             _cipler[i].Renk = i == _filtre ? renk : UiTema.GriButon;
@@ -81,12 +97,18 @@
         Kol("durum", "Durum", 12, DataGridViewContentAlignment.MiddleLeft);
     }
 
+    /// <summary>
+    /// True for an item that is still in hand although its holder has left. Items that a leaver has
+    /// already returned do not count.
+    /// </summary>
+    static bool AyrilandaMi(IkZimmet x) => x.Teslimde && x.PersonelAyrildi;
+
     protected override IEnumerable<IkZimmet> Getir(GridSorgu sorgu)
     {
-        // Filter 0 asks for items in hand (true), 1 asks for returned ones (false), and 2 passes
-        // null for all.
-        bool? teslimde = _filtre == 0 ? true : _filtre == 1 ? false : null;
-        var liste = IkServis.Zimmetler(0, teslimde, sorgu.Durum);
+        var filtre = _filtreler[_filtre];
+        IEnumerable<IkZimmet> liste = IkServis.Zimmetler(0, filtre.Teslimde, sorgu.Durum);
+        // The service only tells in hand from returned, so leavers are picked out in memory.
+        if (filtre.SadeceAyrilan) liste = liste.Where(AyrilandaMi);
         string q = sorgu.Arama.Trim();
         // A blank search returns the list unchanged. Otherwise a row stays if its name, serial,
         // type or description matches case-insensitively.
@@ -117,9 +139,24 @@
 
     /// <summary>
     /// The total multiplies unit value by quantity, so rows of 1500 × 2 and 300 × 1 sum to 3300.
+    /// Under Ayrılanlarda the number of people follows. Under the other chips the count and value
+    /// of items still held by leavers follow, and that part is left out when there are none.
     /// </summary>
     protected override string? OzetMetni(IReadOnlyList<IkZimmet> kayitlar)
-        => $"{kayitlar.Count} zimmet  ·  toplam değer {IkUi.N2(kayitlar.Sum(x => x.Deger * x.Adet))}";
+    {
+        string ozet = $"{kayitlar.Count} zimmet  ·  toplam değer {IkUi.N2(kayitlar.Sum(x => x.Deger * x.Adet))}";
+        if (_filtreler[_filtre].SadeceAyrilan)
+        {
+            // Name and number are compared together, so namesakes with different numbers count as
+            // two people.
+            int kisi = kayitlar.Select(x => (x.PersonelAdi, x.SicilNo)).Distinct().Count();
+            return $"{ozet}  ·  {kisi} ayrılan personel";
+        }
+        var ayrilanda = kayitlar.Where(AyrilandaMi).ToList();
+        if (ayrilanda.Count == 0) return ozet;
+        return $"{ozet}  ·  ayrılan personelde {ayrilanda.Count} zimmet, "
+            + $"değeri {IkUi.N2(ayrilanda.Sum(x => x.Deger * x.Adet))}";
+    }
 
     protected override IEnumerable<(string, Action<IkZimmet>)> EkIslemler => new[]
     {
